Two of the upload tests poll with a bare loop that simply gives up when its time runs out, and the test then carries on as if the wait had succeeded. The closing test can pass even if the row never started uploading: there is then no animation to stop and nothing on the server, so every check holds. A timed-out wait should fail the test where it happens. There is also no test for deleting a row while its file is still uploading. That file should stay off the server and out of the sent mail, while the other files upload and send normally.

The tests drive uploads that run on other threads, so they often have to wait. `WaitForUploads` covers the common case. Two tests instead use a hand-written `for` loop. `AFileThatFailsToUploadShowsItsErrorAndBlocksSendingUntilRemoved` loops while `pane.ParentTaskPane.ParentFacade.IsUploading` is true, at most 100 times 100 ms. `ClosingTheMailWhileAFileUploadsEndsItsAnimation` loops while `row.Status != UploadStatus.Uploading`, at most 200 times 10 ms. In both cases the loop condition is the only thing that looks at the state. When the counter runs out, execution just continues, and nothing records that the awaited state was never reached.

In the failing-upload test this costs little. If the facade were still uploading after ten seconds, the status assertion that follows would most likely fail anyway, though with a confusing message about row statuses instead of a plain timeout.

In the closing test the silent fall-through hides a real weakness. Suppose the row never reaches `Uploading` and stays `Outstanding` for the whole two seconds. The loop sleeps 200 times 10 ms and exits. The mail is closed, and the state icon is sampled at 200 ms and again 1200 ms later. Since the icon was never swapped, both samples are the same object and `Assert.Same` holds. Since nothing was uploaded, `Uploads()` is empty and `Assert.Empty` holds too. The test passes while proving nothing about ending an animation. Under the new code, the same situation makes the wait report false after about two seconds, and `Assert.True` fails right there.

I want a single static helper, `WaitUntil`. It takes the condition, the number of attempts and the delay in milliseconds, and returns whether the condition became true. It checks the condition, sleeps, and repeats. After the last sleep it checks once more, so the total wait matches the old loops: at most 100 times 100 ms and 200 times 10 ms. Returning a bool rather than throwing keeps the assertion at the call site, as `Assert.True(...)`, in the same style as `Assert.True(outlook.Attach(...))` in the first test. The existing comments keep their numbers and gain a sentence saying the test fails when the time runs out.

An alternative would be to keep each loop and put an `Assert` on the same condition after it. That repeats every condition twice and invites the two copies to drift apart. A helper in the same section as `Rows` and `Uploads`, with a short doc comment like theirs, fits better. I keep the timing parameters explicit at each call instead of adding a default. The two waits really do differ, one coarse and long and one fine and short, and the comments state those numbers.

With the helper in place, I also add the missing case. The file already covers deleting an uploaded row, in the unsent-uploads test, and deleting a failed row, in the failing-upload test. It does not cover deleting a row whose file is being uploaded at that moment. That is the same window the closing test exercises, but it covers one row rather than the whole mail. The new test attaches a 50 MiB sparse `large.bin` together with a small `small.txt`, following the existing use of 50 MiB to keep an upload busy. It waits with `WaitUntil` until the first row is `Uploading`, then deletes that row through its context menu exactly as the other tests do. It then calls `WaitForUploads` for the remaining file.

The new test pins down four things. The pane lists only `small.txt`. The server has exactly one upload folder, and it holds only `small.txt`, so the partly uploaded large file left nothing behind. The mail sends. The sent text in the outbox does not mention `large.bin`. The last check reads the outbox the same way the first test does, with `Directory.GetFiles(outlook.Application.OutboxFolder).Single()`. The first test already asserts that a document's name appears in the sent text, so the absence of `large.bin` is a meaningful check.

I take the row as a local `row` from `SafelyAttachedFiles.First()` before deleting it rather than indexing the collection afterwards. The list probably shrinks when a row is removed, so a stored reference is safer than an index. The new test relies on uploads running one after another, so that `small.txt` is still waiting while `large.bin` uploads. The failing-upload test already depends on that ordering, since its second file must not have been read yet. If the add-in lets a deleted in-flight upload finish and keep its document, `Uploads().Single()` would hold two names and the test would fail. That is exactly the behaviour this test is meant to rule out.

As an example under the new code, take `large.bin` at 52,428,800 bytes and `small.txt` containing "s". The first row reaches `Uploading` within two seconds, and its delete click removes it. `WaitForUploads` then returns once `small.txt` is up. `Rows` gives ["small.txt"], `Uploads().Single()` gives ["small.txt"], `mail.Sent` is true, and the outbox text lacks "large.bin". If the first row never starts within 200 checks of 10 ms, the test stops at the first `Assert.True` instead of deleting a row that was never in flight.

The header comment says the tests rely on polling loops and fixed sleeps. I reword it to say polling and fixed sleeps, and that a poll which runs out of time fails the test. The fixed sleeps in the closing test stay as they are, because they sample the icon over time rather than wait for a state. Like the other large-file tests, the new test deletes its sparse file at the end.

No existing check is loosened. Every assertion in the two changed tests stays, and the only behaviour change there is that a timed-out wait now fails where it used to be ignored. Nothing outside this test class calls the new helper or depends on these test methods.

@@ -4,8 +4,8 @@
  * or closes the mail. It then checks the recorded messages, the pane's attachment rows and the
  * folders under the attachment path. The constructor signs in and sets a unique attachment folder
  * name per test, so `Uploads()` and `Children(AttachmentPath)` see only this test's folders.
- * Uploads run on other threads, so the tests rely on polling loops and fixed sleeps rather than
- * events.
+ * Uploads run on other threads, so the tests rely on polling and fixed sleeps rather than events;
+ * a poll that runs out of time fails the test instead of letting it go on.
  */
 using System;
 using System.IO;
@@ -58,6 +58,21 @@
         private string[][] Uploads() =>
             _server.Children(Config.Instance.AttachmentPath)
                    .Select(folder => _server.Children(Config.Instance.AttachmentPath + "/" + DocumentServer.Name(folder)).Select(DocumentServer.Name).ToArray()).ToArray();
+
+        /// <summary>
+        /// Checks `done` up to `attempts` times, sleeping `delay` milliseconds after each check,
+        /// and tells whether it became true, so a test can assert that the wait did not simply run
+        /// out.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int attempts, int delay)
+        {
+            for (var i = 0; i < attempts; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(delay);
+            }
+            return done();
+        }
 
         [Fact]
         public void AttachedFilesAreUploadedAndSentAsProtectedLinks()
@@ -202,8 +217,8 @@
             File.Delete(moved);
             var pane = outlook.Pane(mail);
             // Polls at most 100 times 100 ms, about 10 seconds, until the facade reports no upload
-            // running.
-            for (var i = 0; i < 100 && pane.ParentTaskPane.ParentFacade.IsUploading; i++) Thread.Sleep(100);
+            // running; the test fails if it is still uploading after that.
+            Assert.True(WaitUntil(() => !pane.ParentTaskPane.ParentFacade.IsUploading, 100, 100));
 
             var rows = pane.AttachmentPanel.SafelyAttachedFiles;
             // The failed file stays `Outstanding` and is not marked `Uploaded`.
@@ -231,8 +246,9 @@
             var row = outlook.Pane(mail).AttachmentPanel.SafelyAttachedFiles.Single();
             // The last picture box of the row is taken as its state icon.
             var stateIcon = row.Controls.OfType<PictureBox>().Last();
-            // Waits up to 200 times 10 ms, about 2 seconds, for the row to start uploading.
-            for (var i = 0; i < 200 && row.Status != UploadStatus.Uploading; i++) Thread.Sleep(10);
+            // Waits up to 200 times 10 ms, about 2 seconds, for the row to start uploading, and
+            // fails otherwise, since an upload that never started has no animation to end.
+            Assert.True(WaitUntil(() => row.Status == UploadStatus.Uploading, 200, 10));
 
             mail.Close(Outlook.OlInspectorClose.olDiscard);
             // The image is sampled 200 ms after closing and again 1200 ms later; the same object
@@ -247,6 +263,34 @@
         }
 
         [Fact]
+        public void DeletingARowWhileItUploadsKeepsItsFileOffTheServer()
+        {
+            var outlook = new OutlookWithAddIn();
+            var mail = outlook.Open<Outlook.MailItem>(Outlook.OlItemType.olMailItem, "Removed early");
+            // 50 MiB so the upload is still running when its row is deleted; `small.txt` waits
+            // behind it.
+            var large = Sparse("large.bin", 50L << 20);
+            outlook.Attach(mail, large, Files.Make("small.txt", "s"));
+            // The row is kept as a reference, since the list shrinks once it is deleted.
+            var row = outlook.Pane(mail).AttachmentPanel.SafelyAttachedFiles.First();
+            Assert.True(WaitUntil(() => row.Status == UploadStatus.Uploading, 200, 10));
+
+            ((SafelyAttachedFileContextMenuStrip)row.ContextMenuStrip).DeleteItem.PerformClick();
+            outlook.WaitForUploads(mail);
+
+            // Only the small file remains, in the pane and in the single upload folder: the partly
+            // uploaded file leaves nothing on the server.
+            Assert.Equal(new[] { "small.txt" }, Rows(outlook, mail));
+            Assert.Equal(new[] { "small.txt" }, Uploads().Single());
+            mail.Send();
+            Assert.True(mail.Sent);
+            // The deleted file is not linked in the sent mail.
+            var sent = File.ReadAllText(Directory.GetFiles(outlook.Application.OutboxFolder).Single());
+            Assert.DoesNotContain("large.bin", sent);
+            File.Delete(large);
+        }
+
+        [Fact]
         public void UnsentUploadsLeaveTheServerWhenThePaneARowOrTheMailIsClosed()
         {
             var outlook = new OutlookWithAddIn();
